A pair list can drop a pair by its key, but it cannot be asked which value belongs to a key or which key belongs to a value, so every caller writes its own search. A pair set only answers for a whole pair. A string pair list created with a comparison uses it for Contains and for duplicates, yet ignores it when removing, so a pair it reports as present may refuse to go. Let lists and sets be searched from either side, let lists also remove by value, and make the chosen comparison hold for lookups and removals alike.

The pair list already treats the first half of a pair as a key: RemoveByKey takes one and drops the first pair that carries it. To do so it has to find the pair, but it throws that knowledge away afterwards. Somebody who wants the value for a key, without removing anything, has to write the same FirstOrDefault by hand and decide alone what to do about a missing key. The need is real, since the program keeps, for example, a static table of int and string pairs as a PairList.

The second problem sits in the same search. Remove and RemoveByKey both take EqualityComparer defaults, which for strings means an ordinal match. StringPairList can be constructed with a StringComparison, and its two-argument Contains uses that comparison, as does the duplicate check in its params Add. The removal methods live in the base class and know nothing of it. The cause is that each method picks its own notion of equality, with no common place where a derived list can state a different one.

A concrete case shows the clash. Take a StringPairList built with OrdinalIgnoreCase that holds the pair "Id", "1". Contains("ID", "1") is true, and Add("ID", "1") is skipped as a duplicate. Remove("ID", "1") compares "Id" with "ID" through the default comparer, gets no match, leaves found null and does nothing, without a word. With one shared notion of equality the same call finds the pair and removes it.

So I start from the match itself. PairList gets two protected virtual methods, KeyMatches and ValueMatches, whose default bodies use the same EqualityComparer defaults that Remove uses now. Every search in the list goes through them. StringPairList overrides both with string.Equals and its own comparison, falling back to Ordinal when none is set. For a list that is not a StringPairList, Remove and RemoveByKey therefore find exactly the pair they find today.

The alternative I consider is to override Remove and RemoveByKey in StringPairList, as both are virtual. That repairs these two methods, but every lookup I introduce would need its own override too, and the next one would be forgotten just as these were. Another option is to store an IEqualityComparer in the base list. PairList is marked Serializable, and a new field there would alter what is written for every list, so I prefer virtual methods that carry no state.

For the lookups I want three shapes, each from both sides. FindByKey and FindByValue return the pair object itself, or null, which suits a caller who wants to change it in place. TryGetValue and TryGetKey follow the dictionary habit. GetValues and GetKeys return all matches. ContainsKey and ContainsValue complete the set for the plain yes or no question. RemoveByValue joins RemoveByKey, so removal is no longer one-sided.

The Try form matters because the second type may be a value type. In a PairList of string and int, a missing key and a key stored with 0 both yield 0, and only the boolean tells them apart. In the body I look at whether a pair is found, never at the value, so a key stored with a null value also counts as present.

Repeated keys are normal in a list, because nothing in it forbids them. With the pairs (1, "a"), (2, "b") and (1, "c"), TryGetValue(1) gives true and "a", the first in list order, which is the same rule RemoveByKey follows. GetValues(1) gives "a" and "c", GetKeys("b") gives just 2, and TryGetValue(3) gives false with null. GetValues(3) is an empty list and not null, so it can go straight into a foreach.

The pair set gets the plain questions and the collecting ones, but no TryGetValue. HashSet in newer frameworks already has a method of that name which takes an element and returns the stored equal one, and an overload with another meaning beside it would invite mistakes. The set is also unique by whole pair, so one key can stand with several values and GetValues is the honest answer there. These searches have to scan, because the hash of a pair covers both halves and is no help when only one is known.

One consequence for string lists needs care. The duplicate check looks at both halves, so a list with OrdinalIgnoreCase may hold "Id", "1" followed by "ID", "2". RemoveByKey("ID") today skips the first and removes the second, since only that one is ordinally equal. Afterwards it removes "Id", "1", because that is the first pair whose key matches under the list's own rule. This is the wanted meaning of the comparison, but it is a difference a caller can notice, and any code that removes from a list built with a comparison should be checked for it.

Lists built without a comparison keep their behaviour. Contains uses string.Equals with two arguments in that case, which is ordinal, and the override supplies StringComparison.Ordinal for it. Null strings behave the same either way: the static string.Equals accepts null on both sides and treats two nulls as equal. So Contains shrinks to one expression over the two match methods, with the same answers as its present two branches.

The duplicate check in Add repeats the text of Contains with the comparison spelled out again. I let it call Contains instead, while keeping the condition that nothing is filtered when no comparison is set. That condition must stay: without it, a plain StringPairList that accepts the same pair twice today would begin to drop the second one. The Contains overload that takes an explicit StringComparison stays as it is, as it deliberately answers by the rule passed in.

There is a limit I leave alone. The methods which List itself offers for a whole pair object, such as Remove with a Pair, go by the equality of the pair and not by the list's comparison. Remove and RemoveByKey rely on that in their last step: they search by the matching rule, then hand the found object to that method. Any earlier pair equal to it would have matched the search as well, so the pair that goes is the first match. The comments on the field and the constructor speak only of keys and values passed as strings, to keep that boundary clear.

Tests should pin down the case-insensitive list first: Remove("ID", "1") takes out "Id", "1", RemoveByKey picks the first match of two differently cased keys, and the same calls on a list without a comparison still leave "Id" in place. Next come the duplicate-key example above for every lookup, a missing key with a value type, and a null key. For the set, one key with two values should give both through GetValues, in whatever order. A last test should add an identical pair twice to a StringPairList without a comparison and expect two entries.

@@ -365,7 +365,8 @@
     #region Pair list ...
 
     /// <summary>
-    /// Represents a list of pairs.
+    /// Represents a list of pairs. The same key or value may occur in any number of pairs; looking up a
+    /// single pair returns the first match in list order.
     /// </summary>
     /// <typeparam name="TFirst">Type of the First value in any pair.</typeparam>
     /// <typeparam name="TSecond">Type of the Second value in any value.</typeparam>
@@ -440,12 +441,9 @@
         /// <param name="second">The second value of the pair to be removed.</param>
         public virtual void Remove(TFirst first, TSecond second)
         {
-            EqualityComparer<TFirst> comp1 = EqualityComparer<TFirst>.Default;
-            EqualityComparer<TSecond> comp2 = EqualityComparer<TSecond>.Default;
-
             // Only the first matching pair is removed; later duplicates remain. Missing pairs are
             // ignored silently.
-            Pair<TFirst, TSecond> found = this.FirstOrDefault((a) => comp1.Equals(a.First, first) && comp2.Equals(a.Second, second));
+            Pair<TFirst, TSecond> found = this.FirstOrDefault((a) => KeyMatches(a.First, first) && ValueMatches(a.Second, second));
             if (found != null) Remove(found);
         }
 
@@ -455,8 +453,17 @@
         /// <param name="first">The Key which marks the beginning of the pair to remove.</param>
         public virtual void RemoveByKey(TFirst first)
         {
-            EqualityComparer<TFirst> comp1 = EqualityComparer<TFirst>.Default;
-            Pair<TFirst, TSecond> found = this.FirstOrDefault((a) => comp1.Equals(a.First, first));
+            Pair<TFirst, TSecond> found = FindByKey(first);
+            if (found != null) Remove(found);
+        }
+
+        /// <summary>
+        /// Function removes the first Pair with the specified Value.
+        /// </summary>
+        /// <param name="second">The Value which marks the end of the pair to remove.</param>
+        public virtual void RemoveByValue(TSecond second)
+        {
+            Pair<TFirst, TSecond> found = FindByValue(second);
             if (found != null) Remove(found);
         }
 
@@ -497,6 +504,114 @@
         {
             foreach (KeyValuePair<TFirst, TSecond> kvp in data) AddKvp(kvp);
         }
+
+        #endregion
+
+        #region Lookup ...
+
+        /// <summary>
+        /// Finds the first pair with the specified key.
+        /// </summary>
+        /// <param name="first">The key (first value in a pair) to look for.</param>
+        /// <returns>The pair object held by this list or <c>null</c> if the key is not found.</returns>
+        public Pair<TFirst, TSecond> FindByKey(TFirst first)
+        {
+            return this.FirstOrDefault((a) => KeyMatches(a.First, first));
+        }
+
+        /// <summary>
+        /// Finds the first pair with the specified value.
+        /// </summary>
+        /// <param name="second">The value (second value in a pair) to look for.</param>
+        /// <returns>The pair object held by this list or <c>null</c> if the value is not found.</returns>
+        public Pair<TFirst, TSecond> FindByValue(TSecond second)
+        {
+            return this.FirstOrDefault((a) => ValueMatches(a.Second, second));
+        }
+
+        /// <summary>
+        /// Function determines whether any pair in the list has the specified key.
+        /// </summary>
+        /// <param name="first">The key to look for.</param>
+        /// <returns><c>true</c> if the key is found.</returns>
+        public bool ContainsKey(TFirst first)
+        {
+            return this.Any((a) => KeyMatches(a.First, first));
+        }
+
+        /// <summary>
+        /// Function determines whether any pair in the list has the specified value.
+        /// </summary>
+        /// <param name="second">The value to look for.</param>
+        /// <returns><c>true</c> if the value is found.</returns>
+        public bool ContainsValue(TSecond second)
+        {
+            return this.Any((a) => ValueMatches(a.Second, second));
+        }
+
+        /// <summary>
+        /// Gets the value of the first pair with the specified key.
+        /// </summary>
+        /// <param name="first">The key to look for.</param>
+        /// <param name="second">The value that belongs to the key or the default value if the key is not found.</param>
+        /// <returns><c>true</c> if the key is found, even when its value is null.</returns>
+        public bool TryGetValue(TFirst first, out TSecond second)
+        {
+            Pair<TFirst, TSecond> found = FindByKey(first);
+            second = found == null ? default : found.Second;
+            return found != null;
+        }
+
+        /// <summary>
+        /// Gets the key of the first pair with the specified value.
+        /// </summary>
+        /// <param name="second">The value to look for.</param>
+        /// <param name="first">The key that belongs to the value or the default value if the value is not found.</param>
+        /// <returns><c>true</c> if the value is found, even when its key is null.</returns>
+        public bool TryGetKey(TSecond second, out TFirst first)
+        {
+            Pair<TFirst, TSecond> found = FindByValue(second);
+            first = found == null ? default : found.First;
+            return found != null;
+        }
+
+        /// <summary>
+        /// Gets the values of all pairs with the specified key in list order.
+        /// </summary>
+        /// <param name="first">The key to look for.</param>
+        /// <returns>List of values, which is empty if the key is not found.</returns>
+        public List<TSecond> GetValues(TFirst first)
+        {
+            return this.Where((a) => KeyMatches(a.First, first)).Select((a) => a.Second).ToList();
+        }
+
+        /// <summary>
+        /// Gets the keys of all pairs with the specified value in list order.
+        /// </summary>
+        /// <param name="second">The value to look for.</param>
+        /// <returns>List of keys, which is empty if the value is not found.</returns>
+        public List<TFirst> GetKeys(TSecond second)
+        {
+            return this.Where((a) => ValueMatches(a.Second, second)).Select((a) => a.First).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether the key of a pair matches the key being looked for. Lookups and removals by
+        /// key all use it, so a derived list changes them together by overriding it.
+        /// </summary>
+        /// <param name="candidate">The key of a pair in the list.</param>
+        /// <param name="first">The key being looked for.</param>
+        /// <returns><c>true</c> if the keys match.</returns>
+        protected virtual bool KeyMatches(TFirst candidate, TFirst first) => EqualityComparer<TFirst>.Default.Equals(candidate, first);
+
+        /// <summary>
+        /// Decides whether the value of a pair matches the value being looked for. The counterpart of
+        /// KeyMatches for the second value.
+        /// </summary>
+        /// <param name="candidate">The value of a pair in the list.</param>
+        /// <param name="second">The value being looked for.</param>
+        /// <returns><c>true</c> if the values match.</returns>
+        protected virtual bool ValueMatches(TSecond candidate, TSecond second) => EqualityComparer<TSecond>.Default.Equals(candidate, second);
 
         #endregion
 
@@ -548,7 +663,8 @@
     }
 
     /// <summary>
-    /// Represents a pair hashset which can only contain unique pairs of objects.
+    /// Represents a pair hashset which can only contain unique pairs of objects. Only the whole pair is
+    /// unique, so one key may still occur with several values.
     /// </summary>
     /// <typeparam name="TFirst">Type of the First value in a pair.</typeparam>
     /// <typeparam name="TSecond">Type of the Second value in a pair.</typeparam>
@@ -622,6 +738,51 @@
             return this.Any(a => a == new Pair<TFirst, TSecond>(first, second));
         }
 
+        /// <summary>
+        /// Function determines whether any pair in the set has the specified key.
+        /// </summary>
+        /// <param name="first">The key (first value in a pair) to look for.</param>
+        /// <returns><c>true</c> if the key is found.</returns>
+        public bool ContainsKey(TFirst first)
+        {
+            // The hash covers both values of a pair, so a search by one of them has to scan.
+            EqualityComparer<TFirst> comp = EqualityComparer<TFirst>.Default;
+            return this.Any((a) => comp.Equals(a.First, first));
+        }
+
+        /// <summary>
+        /// Function determines whether any pair in the set has the specified value.
+        /// </summary>
+        /// <param name="second">The value (second value in a pair) to look for.</param>
+        /// <returns><c>true</c> if the value is found.</returns>
+        public bool ContainsValue(TSecond second)
+        {
+            EqualityComparer<TSecond> comp = EqualityComparer<TSecond>.Default;
+            return this.Any((a) => comp.Equals(a.Second, second));
+        }
+
+        /// <summary>
+        /// Gets the values of all pairs with the specified key in no particular order.
+        /// </summary>
+        /// <param name="first">The key to look for.</param>
+        /// <returns>List of values, which is empty if the key is not found.</returns>
+        public List<TSecond> GetValues(TFirst first)
+        {
+            EqualityComparer<TFirst> comp = EqualityComparer<TFirst>.Default;
+            return this.Where((a) => comp.Equals(a.First, first)).Select((a) => a.Second).ToList();
+        }
+
+        /// <summary>
+        /// Gets the keys of all pairs with the specified value in no particular order.
+        /// </summary>
+        /// <param name="second">The value to look for.</param>
+        /// <returns>List of keys, which is empty if the value is not found.</returns>
+        public List<TFirst> GetKeys(TSecond second)
+        {
+            EqualityComparer<TSecond> comp = EqualityComparer<TSecond>.Default;
+            return this.Where((a) => comp.Equals(a.Second, second)).Select((a) => a.First).ToList();
+        }
+
         #endregion
     }
 
@@ -637,7 +798,9 @@
     public class StringPairList : PairList<string>
     {
         /// <summary>
-        /// When null, comparisons are ordinal and Add does not check for duplicates.
+        /// When null, comparisons are ordinal and Add does not check for duplicates. Otherwise it
+        /// decides how keys and values passed as strings are matched in lookups, in removals and in
+        /// the duplicate check of Add.
         /// </summary>
         private StringComparison? _stringComparison;
 
@@ -651,7 +814,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StringPairList"/> class with the specified string comparison.
+        /// Initializes a new instance of the <see cref="StringPairList"/> class with the specified string comparison,
+        /// which applies to looking up and removing pairs by their strings and to skipping duplicates in Add.
         /// </summary>
         /// <param name="stringComparison">Type of a string comparison.</param>
         public StringPairList(StringComparison stringComparison)
@@ -669,9 +833,7 @@
         /// <returns><c>true</c> if this pair is found in the list.</returns>
         public bool Contains(string first, string second)
         {
-            return _stringComparison == null
-                ? this.Any((a) => string.Equals(a.First, first) && string.Equals(a.Second, second))
-                : this.Any((a) => string.Equals(a.First, first, _stringComparison.Value) && string.Equals(a.Second, second, _stringComparison.Value));
+            return this.Any((a) => KeyMatches(a.First, first) && ValueMatches(a.Second, second));
         }
 
         /// <summary>
@@ -684,6 +846,28 @@
         public bool Contains(string first, string second, StringComparison stringComparison)
         {
             return this.Any((a) => string.Equals(a.First, first, stringComparison) && string.Equals(a.Second, second, stringComparison));
+        }
+
+        /// <summary>
+        /// Matches keys using the string comparison from the constructor, or ordinally if there is none.
+        /// </summary>
+        /// <param name="candidate">The key of a pair in the list.</param>
+        /// <param name="first">The key being looked for.</param>
+        /// <returns><c>true</c> if the keys match.</returns>
+        protected override bool KeyMatches(string candidate, string first)
+        {
+            return string.Equals(candidate, first, _stringComparison ?? StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches values using the string comparison from the constructor, or ordinally if there is none.
+        /// </summary>
+        /// <param name="candidate">The value of a pair in the list.</param>
+        /// <param name="second">The value being looked for.</param>
+        /// <returns><c>true</c> if the values match.</returns>
+        protected override bool ValueMatches(string candidate, string second)
+        {
+            return string.Equals(candidate, second, _stringComparison ?? StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -705,8 +889,7 @@
                     StringPair p = new StringPair(values[i], values[i + 1]);
                     // Duplicates are filtered out only when a comparison was set in the
                     // constructor; without one every pair is added.
-                    Pair<string, string> found = _stringComparison == null ? null : this.FirstOrDefault((a) => string.Equals(a.First, p.First, _stringComparison.Value) && string.Equals(a.Second, p.Second, _stringComparison.Value));
-                    if (found == null)
+                    if (_stringComparison == null || !Contains(p.First, p.Second))
                     {
                         Add(p);
                         newPairs.Add(p);
